Everyplay never becomes usable, even on devices that support it. Configuration logs that the device is not supported whatever the SDK answers, and recording and the Everyplay UI stay switched off for the whole session. After configuration, these features should be available exactly when the SDK supports the device, and the log should say which case applies. Recording and metadata calls made in the short wait before configuration should not be lost on a supported device. They should take effect once it completes, unless recording is stopped first or a new scene starts.

The two flags canRecordEveryplayVideo and canViewEveryplayUI both begin as false, and the configuration step is the natural place for them to change. It does not touch them. It writes a log line, sets isConfigured and finishes. Since the recording, stopping and metadata calls all go through the first flag, configuration completes and the feature is exactly as closed as it was before.

The log line hides this. It always begins with "Everyplay not supported on this device" and then appends the result of Everyplay.IsSupported(). On a device the SDK supports, it reads "Everyplay not supported on this device. Everyplay: True", which contradicts itself. So the SDK is already being asked the right question at the right moment, and the answer goes only into a string.

The core of the work is to keep that answer and let it set both flags. I use one answer for both, because IsSupported is the question this code already puts to the SDK, and the availability check CanDoEveryPlay2 relies on it as well, as its comment says. A finer distinction between recording support and UI support may exist in the SDK, but using it would rest on behaviour I would have to confirm on devices first.

I considered opening the gates only when the server settings and the player also allow Everyplay. The availability checks are the place for that, and at least the server setting is read there on each call. Those values can probably change or arrive after configuration, so copying them into a flag that is settled once would freeze a stale answer. The gates therefore describe the device and nothing else. It still has to be checked that callers ask one of the availability checks before they record, because the closed flag no longer covers for a caller that forgets.

Opening the gates exposes a second gap. Start launches configuration through a coroutine, and the comment there says Configured stays false for a while because of the two-second delay. CanDoEveryPlay2 ignores the record and view flags and needs only the spawned flag, a capable device, the server setting and the conditions after those. It can therefore say yes inside that delay, while StartRecording still finds its gate closed and does nothing. A level that begins immediately would lose its whole recording without any sign.

One way out is to configure immediately, without the wait. The delay looks deliberate, probably to give the SDK time to come up, so I leave it alone. Another is to make CanDoEveryPlay2 answer no until configuration is done, but a caller that asks once at the start of a level would then go without a recording altogether. Remembering the request is kinder to callers: they keep calling what they call now, and the recording begins a little late instead of never.

So while Everyplay is spawned but not configured, a call to StartRecording with the gate closed sets recordingRequested, and SetMetadata stores its pair in heldMetadata. A dictionary suits the metadata because the latest value for a key is the one that matters, and repeated calls with the same key cannot make it grow. A null key would now throw during the wait, where it used to be ignored, but a metadata entry without a name has no use. When Everyplay was never spawned, nothing is held and the calls do nothing, as they do now.

When configuration finds the device supported, it sets the flags, sets isConfigured and then replays what was held through the same public methods. The order matters. With the record gate already open, StartRecording and SetMetadata go straight to the SDK, so the dictionary is not modified while it is being walked. Going through StartRecording also means recordedAtLeastOnce becomes true only when a recording really starts, so a request that is merely waiting does not count as a recording. On an unsupported device the held calls are thrown away.

I replay the recording before its metadata, since the metadata describes the recording. A caller that sets metadata first and starts second will have those two calls reach the SDK in the opposite order if both fall within the wait. I expect that to be harmless, but it deserves a check on a real device.

Stopping needs care. If a player leaves a level during the wait, StopRecording finds the gate closed and would leave the request in place, so a recording would start after the level is over. StopRecording therefore drops anything held before it looks at the gate. Once the gate is open nothing is being held, so this costs nothing in normal use. Metadata set after such a stop is held again and reaches the SDK without a recording, which is also what happens to a late metadata call once the gate is open.

Scene changes raise the same question. The flags are static, but the coroutine belongs to the component, so leaving a scene during the wait probably ends the pending configuration while the request lives on. The next Start would then begin a recording nobody in the new scene asked for. Start already resets recordedAtLeastOnce for a fresh scene, and it now clears held work in the same place.

ConfigureEveryplay can run again after ResetConfigure, and each run asks the SDK afresh and sets both flags again. Between the reset and the next run I leave the gates as they are. Closing them at reset would mean that a recording in progress could no longer be stopped through this class, which is worse than relying on the previous answer for a short time.

Take a supported device and a level that calls StartRecording half a second after Start, then SetMetadata("score", 10). Today both calls vanish, and at two seconds the log claims no support while printing True. With the new behaviour both are held. At two seconds the log reads "Everyplay is supported on this device", recording starts, the score is passed on and recordedAtLeastOnce becomes true. If StopRecording arrives after one second instead, nothing starts. On an unsupported device the same calls are held and dropped, both flags stay false, and the log reads "Everyplay not supported on this device".

Tests should pin down both answers from the SDK, with the two flags following each. They should also cover a start held and then replayed once, a start cancelled by a stop, a repeated metadata key keeping its last value, and a new Start discarding a request from an earlier scene. Callers will notice one more thing: CanDoEveryPlay depends on the two flags, so it can now answer yes outside test mode on a supported device. That is the intent, but screens that have never shown their Everyplay parts to players deserve a look before this ships.

@@ -6,12 +6,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EveryplayManager : MonoBehaviour
 {
+	// Both gates stay closed until ConfigureEveryplay has asked the SDK about the device. Each
+	// later configuration settles them again.
 	private static bool canRecordEveryplayVideo = false;
 	private static bool canViewEveryplayUI      = false;
 	private static bool isConfigured            = false;
+
+	// Recording and metadata calls made between spawning and configuration are held here.
+	// ConfigureEveryplay either passes them on to the SDK or drops them.
+	private static bool recordingRequested = false;
+	private static readonly Dictionary<string, object> heldMetadata = new Dictionary<string, object>();
+
+	private static bool AwaitingConfiguration
+	{
+		get
+		{
+			return everyplaySpawned && !isConfigured;
+		}
+	}
 	
 	private EveryplayManager() { }
 
@@ -27,6 +43,8 @@
 
 			everyplaySpawned = true;
 			EveryplayManager.recordedAtLeastOnce = false;
+			// A request held for an earlier scene must not start a recording in this one.
+			DiscardHeldRequests();
 			// Because of the two-second delay, Configured stays false right after the scene
 			// starts.
 			StartCoroutine(ConfigureEveryplaySoon());
@@ -54,10 +72,50 @@
 
 		Debug.Log("Configuring Everyplay");
 
-		Debug.Log("Everyplay not supported on this device. Everyplay: " +Everyplay.IsSupported());
-
+		// The gates only describe the device. Server and player conditions can change later, so
+		// they are left to CanDoEveryPlay and CanDoEveryPlay2.
+		bool supported = Everyplay.IsSupported();
+		canRecordEveryplayVideo = supported;
+		canViewEveryplayUI      = supported;
+
+		// Set before the held requests are settled, so that none of them is held again.
 		isConfigured = true;
-	}
+
+		if(supported)
+		{
+			Debug.Log("Everyplay is supported on this device");
+			ApplyHeldRequests();
+		}
+		else
+		{
+			Debug.Log("Everyplay not supported on this device");
+			DiscardHeldRequests();
+		}
+	}
+
+	// Only called with the record gate open, so these calls go straight to the SDK.
+	private static void ApplyHeldRequests()
+	{
+		// The recording goes first, since the metadata describes it.
+		if(recordingRequested)
+		{
+			StartRecording();
+		}
+
+		foreach(KeyValuePair<string, object> entry in heldMetadata)
+		{
+			SetMetadata(entry.Key, entry.Value);
+		}
+
+		DiscardHeldRequests();
+	}
+
+	private static void DiscardHeldRequests()
+	{
+		recordingRequested = false;
+		heldMetadata.Clear();
+	}
+
 	public static bool CanDoEveryPlay()
 	{
 		bool ret = false;
@@ -96,7 +154,8 @@
 			return false;
 		
 		// Unlike CanDoEveryPlay, this ignores the record and view flags and test mode, and asks
-		// the SDK whether the device is supported.
+		// the SDK whether the device is supported. It can therefore be true before configuration
+		// has finished; StartRecording and SetMetadata hold their calls during that time.
 		if (everyplaySpawned 
 			&& !GameModel.IsLowEndDevice()
 			&& GameModel.instance.serverVars.enableEveryPlay 
@@ -117,10 +176,18 @@
 			// Set only here, after a gated start, and reset to false in Start.
 			EveryplayManager.recordedAtLeastOnce = true;
 		}
+		else if(AwaitingConfiguration)
+		{
+			// Too early for the SDK; ConfigureEveryplay starts the recording if it can.
+			recordingRequested = true;
+		}
 	}
 
 	public static void StopRecording()
 	{
+		// A recording that is stopped before configuration finishes must not start afterwards.
+		DiscardHeldRequests();
+
 		if(canRecordEveryplayVideo)
 		{
 			Debug.LogError("every play STOP");
@@ -150,6 +217,11 @@
 		{
 			Everyplay.SetMetadata(key, value);
 		}
+		else if(AwaitingConfiguration)
+		{
+			// The latest value for a key wins.
+			heldMetadata[key] = value;
+		}
 	}
 
 	public static bool ShowReplayButton
